In the receipt body code that totals pieces and amounts per category, an item with alterations is handled by a second copy of its base category's arithmetic. Laundry, for example, is summed in one place for plain items and again for items that also have alterations, shirt counting included. A change to how a category is counted has to be made twice, and a missed copy would leave totals wrong only for altered items. Each category's rule should be stated once. Every total must come out exactly as today, including for item codes that match nothing.

The switch on myItem.ItemCode has nine cases. Five are single letters, D, L, A, P and O, and each feeds one category. The other four, AD, AL, AP and AO, repeat the body of the matching base letter and then add the alteration pieces and amount. So the dry-cleaning, press and other rules are each written twice, the laundry rule is written twice together with its shirt handling, and the alteration rule is written five times.

The laundry pair is where this hurts most. The L case adds to intLDPcs, decLDAmt and Page_intLaundryPcs, and the AL case does the same again and also repeats the test for "Shirt" in the description. The two copies do not even list their statements in the same order, so comparing them takes some care. Somebody who changes which descriptions count as shirts could easily fix L, try a plain shirt, and leave an altered shirt counted by the old rule.

The codes really carry two separate facts: which base category the item belongs to, and whether it has an alteration share. I want the code to say that. The existing switch keeps the base categories, with AD stacked on D, AL on L, AP on P and AO on O. A second, short switch then handles the alteration share for A, AD, AL, AP and AO. Plain A has no base category, so it appears only in the second one.

I consider replacing the second switch with a test such as whether the code starts with or contains an A, and decide against it. Today a code that matches no case adds nothing at all. A looser test would make something like "AX" add alteration pieces and an alteration amount, which changes results. A switch on the exact strings keeps the accepted set identical. It also behaves like the present one if the code were ever null, because a switch on a null string simply matches no case, whereas a method call on it would throw.

Another option is to pull each pair of additions into a helper method. The totals are local variables, so a helper would need ref parameters for both a piece count and an amount, and the call sites would be about as long as the two statements they replace. Stacked case labels need no new member and keep the style of the surrounding code. I also leave the UnitPieces times Quantity expression as it is, since it reads clearly enough once the duplicate bodies are gone.

Take an AL item described as "Dress Shirt" with UnitPieces 1, Quantity 3, LDAmount 7.50, ShirtAmount 7.50 and ALAmount 12.00. Under the present AL case, laundry, alteration and shirt pieces each rise by 3, Page_intLaundryPcs rises by 3, and the amounts rise by 7.50 for laundry, 7.50 for shirts and 12.00 for alterations. Under the new form the shared laundry body supplies the laundry and shirt figures and the second switch supplies 3 pieces and 12.00 for alterations. The sums are the same.

For a plain D item with UnitPieces 2, Quantity 2 and DCAmount 15.00, both forms add 4 pieces and 15.00 to dry cleaning. In the new form the second switch is reached as well, but "D" is not among its labels, so the alteration totals stay put. A plain A item goes the other way: the first switch matches nothing and the second adds its pieces and ALAmount once, as the single A case does now. There is no code for which both switches add to the same alteration variable, so nothing is counted twice.

The order of some additions shifts. In the present AL case the alteration pieces are added before Page_intLaundryPcs and the shirt test, and afterwards they come last. Each statement adds to its own accumulator and none reads another, so the order has no bearing on the totals. This does assume that DCAmount, ALAmount and the other amounts on the item are plain values without side effects when read, which is probably so but is worth a quick check.

Some comments have to move with the code. The note above the first case says a two-letter code feeds its base category plus alterations there, which would no longer be true of that switch alone. The note on Page_intLaundryPcs mentions a second addition in the AL case, and that addition goes away. The remark that an AD item is counted in both totals, so category pieces can exceed item pieces, is still right and belongs beside the alteration switch. The remark about where POAmount and OTAmount go only guards against a mix-up between copies, so it has no purpose once there is one copy.

A test should run one item of each of the nine codes and pin every piece and amount total, with a shirt and a non-shirt description for both L and AL. It should add an unknown code such as "AX" and a lower-case "ad", both of which must leave all totals at zero. A mixed list, say one D and one AD, is useful too, because it shows that dry cleaning accumulates across both codes while alterations come from the AD item only.

@@ -271,19 +271,21 @@
                     #region Pieces by categories
                     switch (myItem.ItemCode)
                     {
-                        // Pieces are counted as UnitPieces * Quantity. Each single-letter ItemCode
-                        // feeds one category, and each two-letter code starting with A feeds its
-                        // base category plus the alteration category. An ItemCode matching no case
-                        // adds nothing to any total.
+                        // Pieces are counted as UnitPieces * Quantity. This switch feeds the base
+                        // category, which a two-letter code starting with A shares with its second
+                        // letter; the alteration category is fed by the switch below. An ItemCode
+                        // matching no case in either adds nothing to any total.
                         case "D":
+                        case "AD":
                             intDCPcs += (myItem.UnitPieces) * (myItem.Quantity);
                             decDCAmt += myItem.DCAmount;
                             break;
                         case "L":
+                        case "AL":
                             intLDPcs += (myItem.UnitPieces) * (myItem.Quantity);
                             decLDAmt += myItem.LDAmount;
-                            // Page_intLaundryPcs is only added to, here and in the AL case; this
-                            // method never resets it.
+                            // Page_intLaundryPcs is only added to here; this method never resets
+                            // it.
                             Page_intLaundryPcs += (myItem.UnitPieces) * (myItem.Quantity);
                             // Contains is case-sensitive, so only descriptions with "Shirt" in
                             // that exact case also count toward the shirt totals; those pieces
@@ -294,51 +296,29 @@
                                 decShirtAmt += myItem.ShirtAmount;
                             }
                             break;
-                        case "A":
-                            intALPcs += (myItem.UnitPieces) * (myItem.Quantity);
-                            decALAmt += myItem.ALAmount;
-                            break;
                         case "P":
+                        case "AP":
                             intPOPcs += (myItem.UnitPieces) * (myItem.Quantity);
                             decPOAmt += myItem.POAmount;
                             break;
                         case "O":
+                        case "AO":
                             intOTPcs += (myItem.UnitPieces) * (myItem.Quantity);
                             decOTAmt += myItem.OTAmount;
                             break;
+                    }
+
+                    // An AD item's pieces are counted in both the dry-cleaning and the alteration
+                    // totals, and likewise for AL, AP and AO, so the category piece totals can add
+                    // up to more than the item pieces.
+                    switch (myItem.ItemCode)
+                    {
+                        case "A":
                         case "AD":
-                            // An AD item's pieces are counted in both the dry-cleaning and the
-                            // alteration totals, so the category piece totals can add up to more
-                            // than the item pieces.
-                            intDCPcs += (myItem.UnitPieces) * (myItem.Quantity);
+                        case "AL":
+                        case "AP":
+                        case "AO":
                             intALPcs += (myItem.UnitPieces) * (myItem.Quantity);
-                            decDCAmt += myItem.DCAmount;
-                            decALAmt += myItem.ALAmount;
-                            break;
-                        case "AL":
-                            intLDPcs += (myItem.UnitPieces) * (myItem.Quantity);
-                            intALPcs += (myItem.UnitPieces) * (myItem.Quantity);
-                            Page_intLaundryPcs += (myItem.UnitPieces) * (myItem.Quantity);
-                            if (myItem.ItemDescription.Contains("Shirt"))
-                            {
-                                intShirtPcs += (myItem.UnitPieces) * (myItem.Quantity);
-                                decShirtAmt += myItem.ShirtAmount;
-                            }
-                            decLDAmt += myItem.LDAmount;
-                            decALAmt += myItem.ALAmount;
-                            break;
-                        case "AP":
-                            intPOPcs += (myItem.UnitPieces) * (myItem.Quantity);
-                            intALPcs += (myItem.UnitPieces) * (myItem.Quantity);
-                            // POAmount is added into the press-only amount total, and in the "AO"
-                            // case below OTAmount goes to the other total, as do the pieces.
-                            decPOAmt += myItem.POAmount;
-                            decALAmt += myItem.ALAmount;
-                            break;
-                        case "AO":
-                            intOTPcs += (myItem.UnitPieces) * (myItem.Quantity);
-                            intALPcs += (myItem.UnitPieces) * (myItem.Quantity);
-                            decOTAmt += myItem.OTAmount;
                             decALAmt += myItem.ALAmount;
                             break;
                     }
